The character list in the friend lobby can be sorted by level, rarity or property, but always with the strongest entries first. Finding a visited user's weakest characters means going to the end of the list.

Let the GUI ask for the current sort to run the other way round, and ask again to get the old order back. In the property sort, the property groups should keep their order and only the entries inside each group should turn round. Every visit starts strongest first, and existing sort calls behave as they do today until a reversal is requested.

The three sort methods each hand a comparison to `frinedsInven.Sort`, and the direction is baked into the minus signs. In `LevelSort` a non-zero result is returned as `-compare`, so the higher level goes first. `RaritySort` opens with the rarity comparison and negates it in the same way. Nothing in either method asks which direction the user wants.

`PropertySort` is the odd one. Its first key, `characterPropertyType`, is returned without the minus, so it runs from low to high, and by its own comment the ties go from high to low. So it groups by property and puts the strongest first within a group. Any reversal has to respect that split, otherwise the groups themselves jump around when the user only wants to see weak characters first.

The need is concrete because the list is paged. The index range kept next to the page flags covers only the current page, so with a large inventory the low-level characters sit on the last page that has any rows. Someone looking for them has to leave the first page, although the data is all there and only the order is wrong for the purpose.

The most tempting shortcut is to make a second call to the same sort flip the direction. I reject it because of how the GUI uses these methods: it keeps one of them in `SortCallback` and also changes the page flags, so it probably calls the same sort again just to redraw another page. If a repeated `LevelSort` reversed the list, changing pages would reorder it under the user. The direction has to be its own request, and a plain sort call must never alter it.

A second shortcut is to sort as today and then call `Reverse` on the list. For level and rarity that gives a proper weakest-first order. For property it also turns the groups round, which is not wanted. I could special-case that one method, but then the reversal would live in two different forms, and the comparison would no longer tell the whole story.

What I settle on is swapping the two operands inside the comparison while the low-first setting is on. In `LevelSort` and `RaritySort` the swap comes before the first key, so every key after it runs in the opposite direction without its minus sign being touched. In `PropertySort` it comes after the property check, so that key is compared on the original operands and only the tie-breakers turn round. Swapping the operands of a consistent comparison gives another consistent comparison, so `Sort` has nothing new to trip over.

Take two entries at levels 30 and 25. Today `LevelSort` gets 1 from comparing 30 with 25, returns -1, and 30 comes first. With the setting on, the operands are exchanged, 25 against 30 gives -1, the method returns 1, and 30 goes after 25. With the setting off the swap is skipped and the result is -1 exactly as before.

For the property sort, take two entries of the same property with rarity 5 and 3. The property comparison gives 0 and falls through. Today rarity 5 against 3 gives 1, returned as -1, so 5 leads; with the setting on it becomes 3 against 5, the returned value is 1, and 3 leads. If the two entries differ in property, the method returns before the swap is reached, so their relative order is the same in both directions.

The GUI needs a single call for the reversal, so I add `ReverseInvenOrder`. It flips the setting and runs the last sort again, which means the state has to remember which sort that was. Each sort method stores itself in `m_InvenSort` before it sorts. Since the stored sort also starts the list rebuild, the reversed order reaches the rows through the same route as an ordinary sort, and the page flags are left alone.

If no sort has run yet in the visit, there is no order to reverse. In that case the method returns without flipping anything. Flipping silently would make the first list of the visit come up weakest first after a press that had no visible effect, which is confusing. Picking a default sort on the user's behalf would go beyond what was asked.

`isInvenLowFirst` can be read from outside, so the GUI can draw an arrow or a label, but only this class can set it. If it were a plain public field like `isInven1`, a caller could change it and forget to sort, and the indicator would then disagree with the rows. Switching from level to rarity while low-first is on keeps low-first, because the setting describes the direction and not one particular sort.

The setting should not leak from one visited user to the next. `OnEnter` already puts the list back on its first page there, so that is the natural place to reset the direction and forget the remembered sort. Without it, a visit after a reversed one would open weakest first, and that would change what existing sort calls give on entry.

One thing is no better and no worse than before: a reversal requested while the rows of an earlier sort are still being created. It goes through the same restart as pressing a different sort button, so it should behave the same way. Whether `StartCoroutineEx` stops a running coroutine of the same name still has to be checked, but that question already applies to any two quick sorts. Entries equal on every key still compare as 0 either way, so their relative order stays unspecified.

A test should pin down the default first: levels 25 and 30 come out as 30, 25 after `LevelSort`, and calling it twice gives the same order. After one reversal the order is 25, 30, and after a second it is 30, 25 again. For the property sort, a mix of two properties with two rarities each should keep its group order while the rarities inside turn round. Finally, a reversal before any sort should leave the setting off, and entering the state again after a reversal should give the strongest-first order.

@@ -4,6 +4,7 @@
  * to that user's units and starts coroutines that wait for the UI root before placing characters,
  * choosing buttons and requesting the user's inventory. Sort calls reorder GameMain.frinedsInven
  * and then rebuild the character list one row per frame from a loaded row template.
+ * ReverseInvenOrder repeats the last sort with the weakest entries first, or back again.
  * MoveLeftCharacter and MoveRightCharacter rotate the units in GameMain.currentParty, and
  * CharacterPositionSet tweens them to the stored slot positions. OnLeave releases these units,
  * restores the player's own party from GameMain.partyInfos and frees the rows and position arrays.
@@ -86,6 +87,10 @@
 		base.OnEnter(prevState);
 		// Selects page 0 of the character list in WaitingInvenList.
 		isInven1 = true;
+		// Every visit starts with the strongest characters first, whatever order the last visit
+		// ended with, and with no sort to reverse yet.
+		isInvenLowFirst = false;
+		m_InvenSort = null;
 		// New arrays are needed on every entry because OnLeave sets them to null, and
 		// SetEnvirmentCharacter writes into them right after.
 		m_DefaultPosition = new Vector3[(int)PartyIndex.Max];
@@ -785,11 +790,23 @@
 	/// awaken and reinforce, each from high to low. For example, levels 30 and 25 compare as 1,
 	/// which is negated to -1, so 30 sorts first. Entries equal on all five keys return 0, and
 	/// List.Sort does not keep their previous order. The list is then rebuilt.
+	/// While isInvenLowFirst is set, all five keys run from low to high instead, so 25 sorts
+	/// before 30.
 	/// </summary>
 	public void LevelSort()
 	{
+		m_InvenSort = LevelSort;
+
 		GameMain.instance.frinedsInven.Sort((lhs, rhs) =>
 		{
+			// Exchanging the operands turns round every key compared below.
+			if (isInvenLowFirst)
+			{
+				FrinedsInven temp = lhs;
+				lhs = rhs;
+				rhs = temp;
+			}
+
 			int compare = lhs.level.CompareTo(rhs.level);
 			if (compare != 0)
 			{
@@ -829,12 +846,23 @@
 	}
 
 	/// <summary>
-	/// Same as LevelSort, but rarity is the first key and level the second, both from high to low.
+	/// Same as LevelSort, but rarity is the first key and level the second, both from high to low,
+	/// or both from low to high while isInvenLowFirst is set.
 	/// </summary>
 	public void RaritySort()
 	{
+		m_InvenSort = RaritySort;
+
 		GameMain.instance.frinedsInven.Sort((lhs, rhs) =>
 		{
+			// Exchanging the operands turns round every key compared below.
+			if (isInvenLowFirst)
+			{
+				FrinedsInven temp = lhs;
+				lhs = rhs;
+				rhs = temp;
+			}
+
 			int compare = lhs.rarity.CompareTo(rhs.rarity);
 			if (compare != 0)
 			{
@@ -873,15 +901,27 @@
 	/// <summary>
 	/// Sorts by characterPropertyType from low to high, because only this key is not negated. Ties
 	/// are broken by rarity, speciality, awaken and reinforce from high to low. Level is not used.
+	/// While isInvenLowFirst is set, only the tie-breaking keys turn round; the property groups
+	/// keep their order.
 	/// </summary>
 	public void PropertySort()
 	{
+		m_InvenSort = PropertySort;
+
 		GameMain.instance.frinedsInven.Sort((lhs, rhs) =>
 		{
 			int compare = lhs.characterPropertyType.CompareTo(rhs.characterPropertyType);
 			if (compare != 0)
 			{
 				return compare;
+			}
+
+			// Done after the property key, so that only the keys below are turned round.
+			if (isInvenLowFirst)
+			{
+				FrinedsInven temp = lhs;
+				lhs = rhs;
+				rhs = temp;
 			}
 
 			compare = lhs.rarity.CompareTo(rhs.rarity);
@@ -944,6 +984,33 @@
 	public bool isInven2;
 
 	public bool isInven3;
+
+	/// <summary>
+	/// True while the sorts put the weakest characters first. Only ReverseInvenOrder flips it, and
+	/// OnEnter resets it, so it always matches the order last requested for the list.
+	/// </summary>
+	public bool isInvenLowFirst { get; private set; }
+
+	/// <summary>
+	/// The sort that ran last in this visit, or null if none has run yet.
+	/// </summary>
+	private Action m_InvenSort;
+
+	/// <summary>
+	/// Switches between strongest first and weakest first, then repeats the last sort, which also
+	/// rebuilds the list. The selected page is kept. Does nothing before the first sort of a
+	/// visit, because there is no order to reverse yet.
+	/// </summary>
+	public void ReverseInvenOrder()
+	{
+		if (m_InvenSort == null)
+		{
+			return;
+		}
+
+		isInvenLowFirst = !isInvenLowFirst;
+		m_InvenSort();
+	}
 
 	/// <summary>
 	/// Half-open range [start, end) of frinedsInven indices shown on the current page.
